Loading asset bundles works out a cache version from the version table twice, once for the platform manifest and once for each bundle, with the same rule written out in full both times. If one copy changes without the other, the manifest and its bundles could read the same table differently. State that rule in one place, and keep every resulting version number exactly as it is today.

The loading coroutine turns an entry of versionNumberForBundles into an integer in two spots. For the manifest it starts manifestVersion at 0, checks that the table is non-null and contains platform, then runs int.TryParse on the value cast with "as string". For each bundle it does the same with bundleVersion and assetBundleName. Only the key and the variable name differ. The rule has several parts (no table, no entry, a value of another type, text that is not a number), and only the manifest copy has a comment explaining them, so a reader who reaches the bundle copy has to compare the two to learn that they agree.

I want one private method that takes the key and returns the version, with both spots calling it. A local function or a delegate inside the coroutine would also remove the repetition, but a plain private method fits the style here and leaves the iterator body shorter. Converting the whole table to integers up front is another route, but it would read the entries at a different moment from now, and a caller that still holds the dictionary could then see different behaviour. Looking up each key when it is needed keeps the present timing: the manifest key after FireManifestLoadBegin, the bundle key after FireBundleLoadBegin.

Take a table that maps "Android" to the string "12". With a manifest path ending in "bundles/Android", platform is "Android" and the present lines give manifestVersion 12; the shared method finds the same entry and returns 12. If a bundle's value is the string "abc", TryParse fails and writes 0 to its out argument, so bundleVersion is 0 both before and after. A boxed integer 12 is the less obvious case: "as string" yields null, TryParse rejects it, and the result is 0. That may surprise someone, but accepting integers would change which version is used, so I keep the cast as it is and say in the method's summary that the value must be a string.

The null check on the table has to move into the method along with the ContainsKey check, because a null table is a legitimate input that currently gives 0 in both spots. The comment above platform now explains only how the key is derived, and the explanation of the values moves to the method that applies them. The "Android" example stays beside the path handling, where it is still true. The method is private, so nothing is added for callers: the asset manager's use of LoadAsset and the messaging manager's check of isLoadingBundles are unaffected.

A test should pin the version chosen for a null table, an absent key, "12", "abc" and a boxed integer, expecting 0, 0, 12, 0 and 0, for a manifest key and a bundle key alike. The method being private, such a test would probably have to observe the versions passed to the downloads, which needs a Unity environment. Without one, checking that both call sites pass the same key as before covers most of the risk.

@@ -208,20 +208,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Cache version for a platform or bundle name, read from the version table. A string value
+        /// "12" gives 12. A missing table, a missing name, or a value that is not a string holding
+        /// an integer gives 0.
+        /// </summary>
+        private int GetCacheVersion(string versionKey)
+        {
+            int version = 0;
+            if (versionNumberForBundles != null && versionNumberForBundles.ContainsKey(versionKey))
+            {
+                int.TryParse(versionNumberForBundles[versionKey] as string, out version);
+            }
+            return version;
+        }
+
         private IEnumerator LoadManifests()
         {
             FireLoadAllBundlesBegin();
 
             FireManifestLoadBegin(fullPathToCoreBundleManifest);
             // The manifest's file name without extension is its key in the version table. For
-            // example, ".../bundles/Android" looks up "Android": a value "12" gives version 12,
-            // and a missing or non-numeric value leaves 0.
+            // example, ".../bundles/Android" looks up "Android".
             string platform = Path.GetFileNameWithoutExtension(fullPathToCoreBundleManifest);
-            int manifestVersion = 0;
-            if (versionNumberForBundles != null && versionNumberForBundles.ContainsKey(platform))
-            {
-                int.TryParse(versionNumberForBundles[platform] as string, out manifestVersion);
-            }
+            int manifestVersion = GetCacheVersion(platform);
 
             // The cache wait and the size limit both come before the first cached download, so the
             // limit already applies to it.
@@ -288,11 +298,7 @@
                 url = fullPathToAssets + "/" + assetBundleName;
 
                 FireBundleLoadBegin(url);
-                int bundleVersion = 0;
-                if (versionNumberForBundles != null && versionNumberForBundles.ContainsKey(assetBundleName))
-                {
-                    int.TryParse(versionNumberForBundles[assetBundleName] as string, out bundleVersion);
-                }
+                int bundleVersion = GetCacheVersion(assetBundleName);
 
                 // A bundle being replaced is unloaded first, found by name among the bundles that
                 // hold indexed assets. Unload(false) leaves objects already taken from it in
